After ProcessCard fails, oCC.ChargeType can describe the wrong request. If the vault throws during a sale, credit, authorization or reversal, the value left behind belongs to whatever ran before, so a caller handling the exception is told about a path that was never tried. The same happens when loading the settings fails. ChargeType should always describe the current request: the path attempted once a charge call has started, even if it throws, and eUnspecified while no path has completed or failed. Successful and declined requests must report what they report today, and exceptions must still reach the caller unchanged.

ProcessCard picks a vault call from the transaction type and the identifiers on oCC, stores the bool result in isCCC, and then writes oCC.ChargeType on the next statement. That order is the whole problem. ChargeType is the record of which path was taken, and it is written only if the vault call returns. When the call throws, control leaves the method between the two statements and the record is never made.

The object that carries the record outlives the request. A Processor owns one oCC, and callers set TransType on it and call ProcessCard; the tests also change TransType on an existing processor's oCC. A second request on the same processor therefore starts with the first request's ChargeType still in place, and an exception leaves it there. A caller that catches the exception and reads ChargeType gets a plausible, wrong answer, which is worse than no answer.

A concrete case: a card sale with PaymentAccountID set succeeds, and ChargeType becomes eProcessCardByPaymentAccountID. The caller then sets TransType to CreditCardCredit with TransactionNumber "12345", and CreditCardByTransactionID throws. Under the present lines ChargeType still says eProcessCardByPaymentAccountID, a sale, although a credit was attempted. It should say eCreditCardByTransactionID, or eCreditACHByTransactionID when IsACHType is true.

There is an earlier window as well. GetSettings runs before any charge call, and the comment beside it says the reference number is drawn after that. If either step throws, no path has been tried, yet ChargeType again keeps the old value. Only the unsupported transaction type is handled today, because the default branch sets eUnspecified before it throws. I want that same treatment for every failure that comes before a charge call, so I set eUnspecified at the very top of ProcessCard.

With that reset in place, the assignment in the default branch says the same thing twice. I drop it and let the comment there explain where the value comes from. The exception keeps its type and its text, so TransType NotSet still gives a message ending in 0, and ChargeType is still eUnspecified when the caller sees it.

For the charge calls themselves, the obvious fix is to swap the two statements and write ChargeType before calling the vault. I decide against it because of IsACHType. The present code reads that flag after the call returns, and a vault can probably change it while the call runs, for instance if a form lets the user pick a bank account instead of a card. Recording beforehand could turn an ACH result into a card result on a request that succeeds, and successful results must not move.

Writing the value both before and after would cover that, but it doubles nine assignments that are already repetitive. A try/finally expresses the need directly: the record is made when the call is over, however it ends. The flag is then read at the same point as today on success, and at the nearest equivalent point on failure. Since there is no catch, the exception passes through with its type, message and stack trace intact.

I do not want nine copies of that try/finally, so it goes into one private method, RunVaultCall. It takes the vault call as a Func<bool> together with the card member and the ACH member of enmChargeType, runs the call, and records the matching member in the finally block. Each branch then names its call and its pair in one place, and a branch that calls the vault through RunVaultCall cannot forget the record.

An alternative is to work out the ChargeType from oCC in a single function once the call has finished. That is unsafe for the identifiers: a vault probably writes the new transaction number back onto oCC, and a no-account credit that gets one would then look like a by-transaction credit. The branch conditions must be evaluated before the call, as they are now, and only the card or ACH choice belongs after it. Passing the pair into RunVaultCall keeps exactly that split.

I leave the conditions alone. A sale still goes by the earlier transaction only when TransactionNumber is non-empty and DelayedAuthorization is true, and otherwise by PaymentAccountID or the no-account call. A credit needs only the transaction number, an authorization looks only at PaymentAccountID, and a reversal always calls ReverseCharge. I pass lambdas rather than method groups, so each call is still written the way it is today and does not depend on the exact signature in IVaultSystem.

A declined request is not a failure in this sense. If ProcessCardNoAccount returns false for a bank account, the present lines give a false result with eProcessACHNoAccount, and the new ones give the same pair, because the finally block runs on a normal return too. The returned value is the vault's own bool, handed back through RunVaultCall into isCCC.

One difference is visible to code that runs inside the vault. During GetSettings and the charge call, ChargeType now reads eUnspecified instead of the previous request's value. A vault that relied on the leftover would be relying on the wrong request, so I think this is right, but it still has to be checked that no implementation reads ChargeType while it works. Likewise, a caller that fills ChargeType itself before calling ProcessCard will find it cleared, though today any successful call overwrites it anyway.

Tests should pin the failure side, since that is what changes. Run one request successfully, make the next one's vault call throw, and assert both that the same exception arrives and that ChargeType names the second request's path, once with IsACHType false and once with it true. Then make GetSettings throw after a successful request and expect eUnspecified. An unsupported type after a successful request should also give eUnspecified with its present message.

On the success side, one check per branch for card and ACH protects the nine pairs from being swapped, because RunVaultCall takes two arguments of the same type and the compiler will not notice a reversed order. A further case where the vault flips IsACHType during the call is worth having: it should report the ACH member, and it guards the reason for recording afterwards rather than before.

@@ -4,7 +4,9 @@
  * parent window; callers fill oCC before invoking an operation. Each operation except ShowSettings
  * first loads the company's settings through the vault, then runs the vault call. ProcessCard also
  * draws a new reference number from a database counter, dispatches by transaction type and the
- * identifiers present, and records the path taken in oCC.ChargeType.
+ * identifiers present, and records the path attempted in oCC.ChargeType. That record is made even
+ * when the vault call throws; a failure before any charge call leaves ChargeType unspecified, so it
+ * never describes an earlier request.
  */
 using System;
 using System.Linq;
@@ -181,12 +183,24 @@
 		}
 
 		/// <summary>
-		/// Process a credit card
-		/// </summary>
-		/// <returns></returns>
+		/// Process a credit card.  When this returns or throws, oCC.ChargeType describes this
+		/// request and not an earlier one.
+		/// </summary>
+		/// <remarks>
+		/// Once a charge call has been started, ChargeType ends up holding the path attempted, even
+		/// if that call throws.  It holds eUnspecified when the failure came earlier: while loading
+		/// settings, while drawing the reference number, or because the transaction type is not
+		/// supported.
+		/// </remarks>
+		/// <returns>The result of the vault call</returns>
         public bool ProcessCard()
         {
             bool isCCC = false;
+
+            // oCC is reused between requests, so the previous request's path is cleared before
+            // anything here can throw.
+            this.oCC.ChargeType = enmChargeType.eUnspecified;
+
             // Settings load before the reference number is drawn and before any vault call is
             // made.
             this.oVS.GetSettings(this._sCompanyID);
@@ -203,22 +217,25 @@
                     // falls through to the payment account or no-account path.
                     if (!string.IsNullOrEmpty(this.oCC.TransactionNumber) && this.oCC.DelayedAuthorization == true)
                     {
-                        isCCC = this.oVS.ProcessCardByTransactionID();
-                        // ChargeType is written after the vault call returns, so if that call
-                        // throws it keeps its previous value; IsACHType picks the ACH member, e.g.
-                        // eProcessCardByTransactionID 1 becomes eProcessACHByTransactionID 10.
-                        this.oCC.ChargeType = this.oCC.IsACHType ? enmChargeType.eProcessACHByTransactionID : enmChargeType.eProcessCardByTransactionID;
+                        isCCC = this.RunVaultCall(
+                            () => this.oVS.ProcessCardByTransactionID(),
+                            enmChargeType.eProcessCardByTransactionID,
+                            enmChargeType.eProcessACHByTransactionID);
                     }
                     else
                         if (!string.IsNullOrEmpty(this.oCC.PaymentAccountID))
                         {
-                            isCCC = this.oVS.ProcessCardByPaymentAccountID();
-                            this.oCC.ChargeType = this.oCC.IsACHType ? enmChargeType.eProcessACHByPaymentAccountID : enmChargeType.eProcessCardByPaymentAccountID;
+                            isCCC = this.RunVaultCall(
+                                () => this.oVS.ProcessCardByPaymentAccountID(),
+                                enmChargeType.eProcessCardByPaymentAccountID,
+                                enmChargeType.eProcessACHByPaymentAccountID);
                         }
                         else
                         {
-                            isCCC = this.oVS.ProcessCardNoAccount();
-                            this.oCC.ChargeType = this.oCC.IsACHType ? enmChargeType.eProcessACHNoAccount : enmChargeType.eProcessCardNoAccount;
+                            isCCC = this.RunVaultCall(
+                                () => this.oVS.ProcessCardNoAccount(),
+                                enmChargeType.eProcessCardNoAccount,
+                                enmChargeType.eProcessACHNoAccount);
                         }
                     break;
 
@@ -227,19 +244,25 @@
                     // by-transaction path; DelayedAuthorization is not checked.
                     if (!string.IsNullOrEmpty(this.oCC.TransactionNumber))
                     {
-                        isCCC = this.oVS.CreditCardByTransactionID();
-                        this.oCC.ChargeType = this.oCC.IsACHType ? enmChargeType.eCreditACHByTransactionID : enmChargeType.eCreditCardByTransactionID;
+                        isCCC = this.RunVaultCall(
+                            () => this.oVS.CreditCardByTransactionID(),
+                            enmChargeType.eCreditCardByTransactionID,
+                            enmChargeType.eCreditACHByTransactionID);
                     }
                     else
                         if (!string.IsNullOrEmpty(this.oCC.PaymentAccountID))
                         {
-                            isCCC = this.oVS.CreditCardByPaymentAccountID();
-                            this.oCC.ChargeType = this.oCC.IsACHType ? enmChargeType.eCreditACHByPaymentAccountID : enmChargeType.eCreditCardByPaymentAccountID;
+                            isCCC = this.RunVaultCall(
+                                () => this.oVS.CreditCardByPaymentAccountID(),
+                                enmChargeType.eCreditCardByPaymentAccountID,
+                                enmChargeType.eCreditACHByPaymentAccountID);
                         }
                         else
                         {
-                            isCCC = this.oVS.CreditCardNoAccount();
-                            this.oCC.ChargeType = this.oCC.IsACHType ? enmChargeType.eCreditACHNoAccount : enmChargeType.eCreditCardNoAccount;
+                            isCCC = this.RunVaultCall(
+                                () => this.oVS.CreditCardNoAccount(),
+                                enmChargeType.eCreditCardNoAccount,
+                                enmChargeType.eCreditACHNoAccount);
                         }
                     break;
 
@@ -248,32 +271,60 @@
                     // failing that, the no-account call.
                     if (!string.IsNullOrEmpty(this.oCC.PaymentAccountID))
                     {
-                        isCCC = this.oVS.AuthorizeCardByPaymentAccountID();
-                        this.oCC.ChargeType = this.oCC.IsACHType ? enmChargeType.eAuthorizeACHByPaymentAccountID : enmChargeType.eAuthorizeCardByPaymentAccountID;
+                        isCCC = this.RunVaultCall(
+                            () => this.oVS.AuthorizeCardByPaymentAccountID(),
+                            enmChargeType.eAuthorizeCardByPaymentAccountID,
+                            enmChargeType.eAuthorizeACHByPaymentAccountID);
                     }
                     else
                     {
-                        isCCC = this.oVS.AuthorizeCardNoAccount();
-                        this.oCC.ChargeType = this.oCC.IsACHType ? enmChargeType.eAuthorizeACHNoAccount : enmChargeType.eAuthorizeCardNoAccount;
+                        isCCC = this.RunVaultCall(
+                            () => this.oVS.AuthorizeCardNoAccount(),
+                            enmChargeType.eAuthorizeCardNoAccount,
+                            enmChargeType.eAuthorizeACHNoAccount);
                     }
                     break;
 
                 case enmTransType.CreditCardReversal:
                     // A reversal always goes to ReverseCharge, whichever identifiers are set.
-                    isCCC = this.oVS.ReverseCharge();
-                    this.oCC.ChargeType = this.oCC.IsACHType ? enmChargeType.eReverseACHCharge : enmChargeType.eReverseCardCharge;
+                    isCCC = this.RunVaultCall(
+                        () => this.oVS.ReverseCharge(),
+                        enmChargeType.eReverseCardCharge,
+                        enmChargeType.eReverseACHCharge);
                     break;
 
                 default:
-                    // ChargeType is marked unspecified before throwing, so oCC does not keep the
-                    // previous operation's value; NotSet, for example, yields a message ending in
-                    // 0.
-                    this.oCC.ChargeType = enmChargeType.eUnspecified;
+                    // No path is attempted, so ChargeType stays unspecified from the reset at the
+                    // top of this method; NotSet, for example, yields a message ending in 0.
                     throw new ApplicationException("Unsupported Transaction Type: " + ((int)this.oCC.TransType).ToString());
             }
             // False comes only from the vault call itself; exceptions the vault throws are not
             // caught here.
             return isCCC;
         }
+
+        /// <summary>
+        /// Run one charge call on the vault and record its path in oCC.ChargeType, whether the call
+        /// returns or throws
+        /// </summary>
+        /// <param name="vaultCall">The vault operation chosen for this request</param>
+        /// <param name="cardCharge">The path to record for a card</param>
+        /// <param name="achCharge">The path to record for a bank account</param>
+        /// <returns>The result of the vault call</returns>
+        private bool RunVaultCall(Func<bool> vaultCall, enmChargeType cardCharge, enmChargeType achCharge)
+        {
+            try
+            {
+                return vaultCall();
+            }
+            finally
+            {
+                // IsACHType is read only once the call is over, because the vault may change it
+                // while the call runs. It picks the ACH member, e.g. eProcessCardByTransactionID 1
+                // becomes eProcessACHByTransactionID 10. There is no catch, so an exception still
+                // reaches the caller as the vault threw it.
+                this.oCC.ChargeType = this.oCC.IsACHType ? achCharge : cardCharge;
+            }
+        }
     }
 }
